Ejector pins that differ only in their pin type end up on the same bill-of-materials line. A row's identity covers category, name, code, specification, count and material, but not the ejector `Type`. So two pins that agree on those six and differ in type collapse into one group. That group's key reports the type of whichever pin happened to come first. The BOM then shows one line with a quantity that mixes two kinds of pin, under a type that is wrong for part of it. Each pin type should get its own line. Other parts should group exactly as they do today.

A `BillRow` is built from each `PartInfoBase`, and the rows serve as `GroupBy` keys. Rows that compare equal become one line of the bill of materials. The constructor copies the ejector `Type` from `EjectorPin` parts and sets every other part to the `Types` value 0. `Equals` and `GetHashCode` ignore `Type`: they cover only category, name, code, specification, count and material. The header comment says so on purpose.

That is the weakness. `GroupBy` hands back the first key it sees for each equivalence class. When two ejector pins share the six compared fields but have different types, they fall into one group. The key's `Type` then belongs to the first pin only. Anything that prints or branches on the key's `Type` describes the whole line wrongly for the later pins.

Take two pins, both with PartName "EP", PartCode "A", Specification "D6x200", Count 2 and Material "SKD61". One has `Type` cast from 1 and the other from 2. Today `Equals` returns true and the hashes match, so the grouping yields one line holding both pins, and its key says type 1. After the fix, `Equals` also compares `Type`, so it returns false. The hashes almost certainly differ as well. The result is two lines, one keyed type 1 and one keyed type 2, each holding its own pin.

I could leave equality alone and have the BOM code check each group for mixed types. That would spread the rule over callers, and the key would still carry a misleading `Type`. The row already carries `Type` as part of what it describes, so the natural home for the rule is the row's own identity. Making `Type` part of equality keeps the key honest for every member of its group.

`GetHashCode` has to follow. Equal rows must share a hash, and rows that differ only by type should not all land in one bucket. I fold `(int)Type` into the existing 397 chain as a last step. I also spread the chain over several statements so it reads step by step. The earlier steps compute exactly the value of the present single expression. The method has no `unchecked` block today, and I add none, so overflow behaves as it does now under the project's settings. The doc comment's promise stays true: it hashes exactly the fields that `Equals` compares, which now include `Type`.

Non-ejector parts all get `Type` 0 from the constructor, so comparing `Type` never splits them. Their grouping stays as it is. One odd case is an `EjectorPin` with a nonzero type that matches a non-pin part on all six fields. That pair would now separate too. The categories probably differ in practice anyway, and separating them is right regardless. Pins of the same type still merge exactly as before.

Callers also count grouped rows to work out how many table pages are needed. That count rises by one for each pin type that used to be hidden inside a merged line. This is the intended effect, since each of those types now prints as its own row.

The comments need mending. The header says `Type` takes no part in equality or hashing. It will now say that `Type` does take part and that only `PartInfo` is carried along outside equality. The constructor comment about the 0 value gains a note that this is why non-pins are unaffected. A test should build the two pins from the example above and expect two groups with their own types. It should also build two identical-typed pins and expect one group. Finally, two non-pin parts with equal fields should still give one group and equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Describes one bill-of-materials line built from a PartInfoBase, with value equality over
- * category, name, code, specification, count and material, so parts that agree on all six collapse
- * into one group key. The source PartInfo and the ejector Type are carried along but take no part
- * in equality or hashing.
+ * category, name, code, specification, count, material and ejector type, so parts that agree on
+ * all seven collapse into one group key. Ejector pins of different types therefore stay on separate
+ * lines, and the key's Type is true for every part in its group. The source PartInfo is carried
+ * along but takes no part in equality or hashing.
  */
 using NXOpen;
 
@@ -16,7 +17,8 @@
             PartName = partInfo.PartName;
             PartCode = partInfo.PartCode;
             PartInfo = partInfo;
-            // Parts that are not EjectorPin get the Types value 0.
+            // Parts that are not EjectorPin get the Types value 0, so comparing Type never
+            // separates them; only ejector pins of different types end up on different rows.
             Type = partInfo is EjectorPin ? (partInfo as EjectorPin).Type : 0;
             // Cost units use their blank size as the specification, so two cost units with the
             // same blank size compare equal even if their Specification texts differ.
@@ -43,7 +45,13 @@
 
         public bool Equals(BillRow other)
         {
-            return Category == other.Category && string.Equals(PartName, other.PartName) && string.Equals(PartCode, other.PartCode) && string.Equals(Specification, other.Specification) && Count == other.Count && string.Equals(Material, other.Material);
+            return Category == other.Category
+                && Type == other.Type
+                && string.Equals(PartName, other.PartName)
+                && string.Equals(PartCode, other.PartCode)
+                && string.Equals(Specification, other.Specification)
+                && Count == other.Count
+                && string.Equals(Material, other.Material);
         }
 
         public override bool Equals(object obj)
@@ -56,12 +64,19 @@
         }
 
         /// <summary>
-        /// Hashes exactly the fields that Equals compares, so rows that are equal under Equals
-        /// share a hash, as GroupBy requires.
+        /// Hashes exactly the fields that Equals compares, including the ejector Type, so rows
+        /// that are equal under Equals share a hash, as GroupBy requires.
         /// </summary>
         public override int GetHashCode()
         {
-            return ((((((int)Category * 397 ^ (PartName != null ? PartName.GetHashCode() : 0)) * 397 ^ (PartCode != null ? PartCode.GetHashCode() : 0)) * 397 ^ (Specification != null ? Specification.GetHashCode() : 0)) * 397 ^ Count) * 397 ^ (Material != null ? Material.GetHashCode() : 0));
+            int hash = (int)Category;
+            hash = hash * 397 ^ (PartName != null ? PartName.GetHashCode() : 0);
+            hash = hash * 397 ^ (PartCode != null ? PartCode.GetHashCode() : 0);
+            hash = hash * 397 ^ (Specification != null ? Specification.GetHashCode() : 0);
+            hash = hash * 397 ^ Count;
+            hash = hash * 397 ^ (Material != null ? Material.GetHashCode() : 0);
+            hash = hash * 397 ^ (int)Type;
+            return hash;
         }
     }
 }
